The random patrol can stall for good. Arrival at a waypoint is judged by the straight-line distance, height included, against the agent's stopping distance. If a waypoint sits above or below the NavMesh, or the stopping distance is left at zero, the helicopter reaches the spot and never counts it as reached. A waypoint the agent cannot reach stops the patrol the same way. The public accuracy setting exists but is ignored. Arrival should be judged in a way that keeps the patrol moving. It should honour the accuracy setting, ignore waypoint height and move on from unreachable waypoints.

Today the patrol coroutine runs every frame and compares Vector3.Distance between the agent's transform and the current waypoint with the NavMeshAgent's stoppingDistance. Only when that full 3D distance is at or below the stopping distance does it pick a new random waypoint and call SetDestination. The comment above the check says outright that height is included and that the agent's path state is deliberately not consulted. The public field acuuracyWp, defaulting to 5.0f, is declared but never read, so it looks like a tolerance that was meant for this check and never wired in.

That check has three ways to stall. First, the agent always stands on the NavMesh, while waypoints for a helicopter are quite likely placed in the air. With a waypoint at (0, 40, 0) and the agent parked right under it at (0, 0, 0), the distance is 40. With a stopping distance of, say, 2, the check never fires. Second, with the component's default stopping distance of 0, even a waypoint at exactly mesh height needs the transform to land on the waypoint position itself. The agent only reaches the nearest point on the mesh. Third, if the path to a waypoint is invalid, the agent never moves and the coroutine waits forever. In every case the patrol simply stops and nothing is logged.

I want the decision moved into one method, NeedsNewWaypoint, that the loop calls instead of the inline distance test. While pathPending is true it answers no, because a freshly requested path has no meaningful remaining distance yet. If pathStatus is PathInvalid it answers yes, so an unreachable waypoint is dropped and another is picked rather than waited on. Otherwise it uses a tolerance of Mathf.Max(acuuracyWp, stoppingDistance) and accepts either the agent's remainingDistance being within it, or the horizontal distance to the waypoint (y zeroed) being within it. The remainingDistance branch probably also covers partial paths, where the agent stops short at the nearest reachable point. The horizontal branch covers waypoints hanging above the mesh even when the agent has already cleared its path.

I prefer this to simply flattening the existing Vector3.Distance call. Flattening alone would fix the height case but not invalid or partial paths. I also prefer it to relying on remainingDistance alone, because that value can be stale or zero once the agent has no path. Taking the larger of the two tolerances keeps any project that deliberately set a big stopping distance working as before, and it finally gives acuuracyWp a job. Caching the NavMeshAgent in a field in Start also lets the new method and the loop share it instead of repeating GetComponent every frame.

There is one behaviour change a user will notice. With the default acuuracyWp of 5, a waypoint now counts as reached within 5 horizontal units even when stoppingDistance is smaller. An agent with stoppingDistance 2 that is 3 units away on the same level used to keep closing in (3 > 2) and now moves on (3 ≤ 5). Anyone who wants the tighter behaviour can lower acuuracyWp. I will document the field so the meaning is clear. The comment about repeated picks still holds in spirit. After SetDestination to the same waypoint the path is pending for a moment, so the check fires again once the path is computed rather than strictly on the next frame, and that comment needs adjusting. The comment above the check must be rewritten, because it would otherwise claim the opposite of what the code does.

Nothing changes for callers that only add the component, as the scene setup does with AddComponent<heliRandomPatrol>(). The public fields and their defaults stay, Start still logs the first index, and the "checkpoint reached" log and the Animator walk trigger stay where they are. The Start-time lookup of the Waypoints object is untouched.

A test should place a waypoint well above a flat NavMesh and assert that the agent advances to another waypoint after arriving underneath it. It should set stoppingDistance to 0 and check the same. It should include one waypoint off the mesh, so that its path is invalid, and verify the patrol still picks a different target instead of freezing. Finally it should check that raising acuuracyWp makes the agent switch targets earlier.

@@ -11,7 +11,8 @@
 {
     public GameObject[] waypoints;                             // The Waypoint GameObjects
     private int currentWp;                                     // To hold the current waypoint the AI is going towards
-    public float acuuracyWp = 5.0f;
+    public float acuuracyWp = 5.0f;                            // Horizontal distance at which a waypoint counts as reached
+    private UnityEngine.AI.NavMeshAgent agent;                 // The agent moved between the waypoints
 
     public bool isPatroling;
     void Start()
@@ -27,7 +28,8 @@
         // between 0 and 3.
         currentWp = Random.Range(0, waypoints.Length);
         
-         gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(waypoints[currentWp].transform.position);
+        agent = gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        agent.SetDestination(waypoints[currentWp].transform.position);
         Debug.LogError(currentWp);
         StartCoroutine(Patrol());
     }
@@ -38,20 +40,20 @@
         {
             if (waypoints.Length > 0)
             {
-                // The straight-line distance, height included, is compared with the agent's
-                // stopping distance, so arrival is judged here rather than from the agent's path
-                // state.
-                if (Vector3.Distance(transform.position, waypoints[currentWp].transform.position) <= gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance)
+                // Arrival is left to NeedsNewWaypoint, which reads the agent's path state and
+                // falls back to a horizontal distance check, so the height of a waypoint above the
+                // NavMesh cannot keep the patrol from moving on.
+                if (NeedsNewWaypoint())
                 {
                     Debug.LogError("checkpoint reached");
                     // The new pick can repeat the current waypoint; the agent then stays put and
-                    // the check fires again the next frame.
+                    // the check fires again once the new path has been computed.
                     currentWp = Random.Range(0, waypoints.Length); 
                         if (gameObject.GetComponent<Animator>())
                     {
                         gameObject.GetComponent<Animator>().SetTrigger("walk");
                     }
-                    gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(waypoints[currentWp].transform.position);
+                    agent.SetDestination(waypoints[currentWp].transform.position);
 
                 }
 
@@ -60,5 +62,32 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    // Tells whether the agent is done with the current waypoint: it has arrived within
+    // acuuracyWp (or the stopping distance, whichever is larger), or the waypoint cannot be
+    // reached at all and waiting for it would stall the patrol.
+    bool NeedsNewWaypoint()
+    {
+        if (agent.pathPending)
+        {
+            return false;
+        }
+
+        if (agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
+        {
+            return true;
+        }
+
+        float tolerance = Mathf.Max(acuuracyWp, agent.stoppingDistance);
+        if (agent.remainingDistance <= tolerance)
+        {
+            return true;
+        }
+
+        // Height is ignored: the agent stays on the NavMesh while a waypoint may sit above it.
+        Vector3 offset = waypoints[currentWp].transform.position - transform.position;
+        offset.y = 0.0f;
+        return offset.magnitude <= tolerance;
+    }
    
 }
